On the precision parameter screen, an operator whose typed value is rejected sees only a general warning. The box names neither the cell nor the limits, although the screen already holds the allowed range of every parameter row. The hint area does not help either: it repeats the browser's hint line alone. While an input cell has the focus, the hint should start with its P/Q position, parameter number and allowed range, and should follow focus moves and page changes. The warning box should add the same details plus the parameter title. Elsewhere, both texts stay as they are.

The screen knows the limits of each row but never tells the operator. At start it builds one "LBound~UBound" text per parameter from the schema, in m_szRange401 through m_szRange3808, and hands each to the browser as the InputRange of a row. The browser can then check a value, but nothing passes those limits on in readable form.

Two of the places that speak to the operator matter here. The hint handler raises RaisePutHint with m_ocbHSHPParam.HintLine and nothing else. The error handler shows ResMap.Lookup(e.ErrorMessageID) under the title OCBrowser::WarningMsgBoxTitle. Neither looks at the focused cell, so the same error ID gives the same words for every row and column. Someone who types a number that is too large has to guess the limit or look it up elsewhere.

The information needed is already at hand. The focus handler stores the full component name in m_szFocusField, the column text in m_szColField and the row text in m_szRowField. The page is in m_nCurremtPage. With the row I can find the parameter number and its range, and with page and column I can name the set as P and Q.

What stands in the way is the shape of the range data. Six separate string fields cannot be picked by row number without a switch, and a second switch would be needed for the parameter number. I prefer one table of numbers in row order, ROW_ParamNo, and one array of range texts beside it, m_szRange. The schema scan, the InputRange assignments and the new texts then all read the same pair, so the limit an operator reads is the limit the browser was given.

The scan keeps its result. For each schema entry it compares the number with the six entries of the table instead of with six literals, and builds the text from LBound and UBound with the same tilde. The stop at 3808 stays where it is. Each of the six rows in every input column still gets its InputRange, row 6 included, and the option 39 test that follows is left alone.

I considered reading the range back from the browser through the InputRange property. That would avoid the array, but I would be relying on how the browser returns a property which this code only sets in these lines. I also considered putting the range into the row titles on the grid. That costs width in a fixed layout and would probably cut off longer titles, whereas the hint area and the message box have room for a short prefix or an extra line.

The hint needs care over event order. If it were composed only in the hint handler, moving between two cells with the same browser hint would probably raise no hint event, and the old cell would stay named. If the hint event came before the focus event, the text would describe the previous cell. So the focus handler also puts the hint once it has stored the new names. Whichever event comes last, the final text matches the focused cell.

Paging is the other way the cell text goes stale. DoLoadHSHPDataNext changes m_nCurremtPage and refreshes the screen, but the focus can remain on the same component, so no focus event is certain. Putting the hint again after UpdateScreen makes P follow the page. With the wrap shown there, going on from page 3 gives 4 % 3, which is page 1, and the hint then says P1.

Take page 2 with the focus on "ParamGrid.Inp_Param3[1]", and suppose the schema gives 0 and 4000 for parameter 401. Today the hint is just the browser's line, and a rejected entry shows just the looked-up message. With the new lines the hint begins "P2Q3 401 (0~4000)" and continues with the browser's line after two spaces. The warning shows the same message, then a blank line, then "P2Q3 401", the title looked up as Param401, and "(0~4000)".

Now take a focused component whose name does not contain "Inp_Param". The focus handler can keep the earlier column and row there, because the parsing throws and the catch swallows it. Trusting m_szRowField alone would therefore name a cell the operator has left. GetFocusRow first checks the full name in m_szFocusField and returns 0 when it is no input cell. It does the same for a row outside 1 to 6 and before any focus event has arrived. In those cases the hint is the browser's line and the box is the plain message, as today.

A parameter might be absent from the schema. Its range text then stays at its initial empty value, and showing "()" would look broken. GetRangeText leaves the brackets out in that case, so the operator still gets the position and number without a false limit.

Not every browser error need concern the range. I do not try to tell them apart by ID, since that would tie the screen to identifiers that belong to the browser. The extra line only states which cell is focused and what it accepts, which is true whatever the error was. The existing message stays first and unaltered, and the m_bIgnoreErrMsg test still decides whether a box appears at all.

I add no new wording that needs translation. The P and Q letters, the number, the range and the brackets are the same in every language, and the title comes from ResMap under the Param keys. The program creates this screen with its parameterless constructor and passes it to AddScreen; everything I add is private, so that call is unaffected. One thing still has to be checked: a focus event during page loading would now also put a hint, which is probably harmless but worth watching on first display.

A test should pin down the texts for a first and a last row, since an index slip by one would show up there. It should move between two cells with identical browser hints, page forward without moving the focus, and focus something other than an input cell. It should also confirm that all six InputRange values match the schema in each column, and that a rejected value brings up the original message followed by the right cell and limits.

@@ -40,7 +40,8 @@
 		private OCBrowser	  					m_ocbHSHPParam      			= null;	
 		/// <summary>
 		/// Full component name of the focused cell, such as "ParamGrid.Inp_Param2[3]", set by the
-		/// focus handler and read when editing starts and ends.
+		/// focus handler, read when editing starts and ends, and used to name the cell in the hint
+		/// and error texts.
 		/// </summary>
 		private string							m_szFocusField;        
 		/// <summary>
@@ -59,15 +60,14 @@
 		/// </summary>
 		private string							m_szOldValue;
 		/// <summary>
-		/// "LBound~UBound" text from the schema, used as the InputRange of row 1; the other range
-		/// fields feed rows 2 to 6 in the same way.
-		/// </summary>
-		private string							m_szRange401					= "";		
-		private string							m_szRange402					= "";
-		private string							m_szRange404					= "";
-		private string							m_szRange406					= "";
-		private string							m_szRange408					= "";
-		private string							m_szRange3808					= "";
+		/// Parameter number of each grid row; index 0 belongs to row 1.
+		/// </summary>
+		private static readonly int[]			ROW_ParamNo						= { 401, 402, 404, 406, 408, 3808 };
+		/// <summary>
+		/// "LBound~UBound" text from the schema for each grid row, in the order of ROW_ParamNo. It
+		/// is the InputRange of the row and is also shown to the operator for the focused cell.
+		/// </summary>
+		private string[]						m_szRange						= { "", "", "", "", "", "" };
         /// <summary>
         /// True while UpdateScreen fills the grid, so error events from those writes are not shown;
         /// a permitted edit request sets it back to false.
@@ -123,23 +123,11 @@
             TParamSpec[] specs = Cnc.Param.GetSchema();
             for (int i = 0; i < specs.Length; i++)
             {
-                if (specs[i].No == 401)
-                    m_szRange401 = specs[i].LBound + "~" + specs[i].UBound;
-
-                if (specs[i].No == 402)
-                    m_szRange402 = specs[i].LBound + "~" + specs[i].UBound;
-
-                if (specs[i].No == 404)
-                    m_szRange404 = specs[i].LBound + "~" + specs[i].UBound;
-
-                if (specs[i].No == 406)
-                    m_szRange406 = specs[i].LBound + "~" + specs[i].UBound;
-
-                if (specs[i].No == 408)
-                    m_szRange408 = specs[i].LBound + "~" + specs[i].UBound;
-
-                if (specs[i].No == 3808)
-                    m_szRange3808 = specs[i].LBound + "~" + specs[i].UBound;
+                for (int nRow = 1; nRow <= ROW_ParamNo.Length; nRow++)
+                {
+                    if (specs[i].No == ROW_ParamNo[nRow - 1])
+                        m_szRange[nRow - 1] = specs[i].LBound + "~" + specs[i].UBound;
+                }
 
                 // Stops scanning once an entry numbered 3808 or higher is reached, so schema
                 // entries after that point are never examined.
@@ -163,12 +151,10 @@
             {
                 string szIndex = i.ToString();
 
-                m_ocbHSHPParam.ComponentProperty["ParamGrid.Inp_Param" + szIndex + "[1].InputRange"] = m_szRange401;
-                m_ocbHSHPParam.ComponentProperty["ParamGrid.Inp_Param" + szIndex + "[2].InputRange"] = m_szRange402; 
-                m_ocbHSHPParam.ComponentProperty["ParamGrid.Inp_Param" + szIndex + "[3].InputRange"] = m_szRange404;
-                m_ocbHSHPParam.ComponentProperty["ParamGrid.Inp_Param" + szIndex + "[4].InputRange"] = m_szRange406;
-                m_ocbHSHPParam.ComponentProperty["ParamGrid.Inp_Param" + szIndex + "[5].InputRange"] = m_szRange408;
-                m_ocbHSHPParam.ComponentProperty["ParamGrid.Inp_Param" + szIndex + "[6].InputRange"] = m_szRange3808;
+                for (int nRow = 1; nRow <= ROW_ParamNo.Length; nRow++)
+                {
+                    m_ocbHSHPParam.ComponentProperty["ParamGrid.Inp_Param" + szIndex + "[" + nRow.ToString() + "].InputRange"] = m_szRange[nRow - 1];
+                }
 
                 // The input cells of row 6 are hidden and disabled when option 39 returns zero or
                 // less.
@@ -361,6 +347,84 @@
                 m_nCurremtPage = m_nCurremtPage % NUM_TotalPage;
             }
             UpdateScreen();
+
+            // The focus can stay on the same cell, but its P number has changed with the page.
+            PutCellHint();
+        }
+
+
+
+        /// <summary>
+        /// Returns the grid row of the focused input cell, or 0 when anything else has the focus.
+        /// The full name is checked first, because the stored row text can still belong to an
+        /// earlier cell.
+        /// </summary>
+        private int GetFocusRow()
+        {
+            if (m_szFocusField == null || m_szFocusField.IndexOf("Inp_Param") < 0)
+            {
+                return 0;
+            }
+
+            int nRow = Utility.FastIntParse(m_szRowField);
+            if (nRow < 1 || nRow > ROW_ParamNo.Length)
+            {
+                return 0;
+            }
+
+            return nRow;
+        }
+
+        /// <summary>
+        /// Names the focused cell by page, column and parameter number, such as "P2Q3 401".
+        /// </summary>
+        private string GetFocusCellName(int nRow)
+        {
+            return "P" + m_nCurremtPage.ToString() + "Q" + m_szColField + " " + ROW_ParamNo[nRow - 1].ToString();
+        }
+
+        /// <summary>
+        /// Returns the allowed range of a row in brackets, or nothing if the schema gave no range.
+        /// </summary>
+        private string GetRangeText(int nRow)
+        {
+            if (m_szRange[nRow - 1].Length == 0)
+            {
+                return "";
+            }
+
+            return " (" + m_szRange[nRow - 1] + ")";
+        }
+
+        /// <summary>
+        /// Shows the browser's hint line, led by the name and range of the focused input cell.
+        /// </summary>
+        private void PutCellHint()
+        {
+            string szCell = "";
+            int nRow = GetFocusRow();
+            if (nRow > 0)
+            {
+                szCell = GetFocusCellName(nRow) + GetRangeText(nRow) + "  ";
+            }
+
+            RaisePutHint(this, new HintEventArgs(szCell + m_ocbHSHPParam.HintLine));
+        }
+
+        /// <summary>
+        /// Adds the name, title and range of the focused input cell below an error message.
+        /// </summary>
+        private string GetErrorText(string szMessage)
+        {
+            int nRow = GetFocusRow();
+            if (nRow == 0)
+            {
+                return szMessage;
+            }
+
+            string szTitle = ResMap.Lookup("Param" + ROW_ParamNo[nRow - 1].ToString());
+            return szMessage + Environment.NewLine + Environment.NewLine
+                + GetFocusCellName(nRow) + " " + szTitle + GetRangeText(nRow);
         }
 		
 		
@@ -455,11 +519,12 @@
 		
 		#region OCB_HSHP_Parameter_Event
 		/// <summary>
-		/// Passes the browser's current hint line on to the screen's hint area.
+		/// Passes the browser's current hint line on to the screen's hint area, together with the
+		/// focused cell and its range.
 		/// </summary>
 		private void OCB_HSHP_Parameter_OnHintChanged(object sender, OCBrowser.HintChangedEventArgs e)
 		{
-			RaisePutHint(this, new HintEventArgs(m_ocbHSHPParam.HintLine));
+			PutCellHint();
 		}
 		
 		
@@ -484,6 +549,9 @@
 			}
 			catch
 			{}
+
+			// Two cells can share one browser hint, so the cell text is renewed on every move.
+			PutCellHint();
 		}
 		
 		
@@ -566,7 +634,8 @@
 
 			if(m_bIgnoreErrMsg == false)
 			{
-				ShowMessageBox.Show(ResMap.Lookup(e.ErrorMessageID), ResMap.Lookup("OCBrowser::WarningMsgBoxTitle"));
+				// Tells the operator which cell is meant and what it accepts.
+				ShowMessageBox.Show(GetErrorText(ResMap.Lookup(e.ErrorMessageID)), ResMap.Lookup("OCBrowser::WarningMsgBoxTitle"));
 			}
 			
 			m_ocbHSHPParam.Focus();
